HR dictionary entries form a tree through their parent, but saving only refuses an entry that names itself as parent. A department can still be placed under one of its own sub-departments, which closes a loop and detaches that branch from the rest of the tree. Saving should refuse this with the same error as the self-parent case. An entry already caught in a loop is then refused too, until its parent is changed. Screens also need a way to ask which entries of the same kind may serve as parent for a given entry, so users are not offered choices that must fail.

The parent rule in validation is a single comparison: when Parent is set and the entry's Id equals Parent.Id, a BEException is thrown with CanNOTDeleteHaveDependencies. That catches the shortest possible loop and nothing longer. If the parent is an entry that itself sits somewhere below the one being saved, the two Ids differ and the comparison has nothing to object to.

Take three departments where B is under A and C is under B. A user opens A and picks C as its parent. Today the check compares the Id of A with the Id of C, finds them different and moves on to the account rule. If the remaining rules pass, A is under C, C under B and B under A, with no top entry left in that group. Under the new lines the branch of A is worked out as A, B and C, it contains C, and the same exception is thrown with the code of A.

The opposite move has to stay possible. Saving C with A as its parent is a plain promotion within the tree. The branch of C holds only C, A is not in it, and this rule lets the save through as it does now. The distinction that matters is direction, so I need what lies below an entry and not merely whether two entries are related.

The data for this is already within reach. The lookup by kind reads the Id, code, names and parent Id of each row, and maps the parent Id to a Parent that carries only that Id. This is enough to rebuild the links in memory with one query. Walking up from the chosen parent through Parent.Parent would be the obvious alternative, but it depends on how much of the parent chain happens to be loaded on the object a screen hands over, and an entry coming from the lookup by kind has just one level. Working from the rows avoids that dependency.

Refusing the save is only half of what a user needs, because a selection box that offers forbidden choices teaches the rule by error message. I therefore add GetParentCandidates, which takes the entry and returns the entries of its kind minus its own branch. Both it and validation call one private helper, getBranchIds, so the offered list and the rule at save time cannot drift apart. I prefer a separate public method to another overload of GetBy, since that name already covers several quite different lookups and the existing calls should keep resolving exactly as they do.

The helper groups the entries by parent Id and then works through a queue starting at the root Id. Each child is queued only when it is new to the set. That condition matters beyond tidiness: stored data may already contain a loop, since nothing has prevented one so far, and a walk without it would never finish on such rows. With A under B and B under A, the walk from A adds B, meets A again, finds it already present and stops.

Such existing loops have a consequence I accept deliberately. Saving A while it still points at B now fails, even if the user only wanted to correct a name. The way out is to clear the parent or choose one from outside the branch, after which the loop is gone and B can be saved as well. Letting an unchanged bad parent through would need a comparison with the stored state, and it would leave the damage in place silently.

A new entry is recognised by its empty Id, the same sign Persist uses when it decides to take a fresh Number. Nothing can be stored below it, so validation skips the query for it, and GetParentCandidates returns the full list of its kind. An entry without a parent skips the query in validation too. The added cost is thus one read of a kind for each save of a stored entry that has a parent, which seems modest for dictionary data edited by hand.

I keep the self-parent comparison in front, although the branch includes the root and would catch that case for stored entries. It answers without a query, and leaving it alone keeps its result exactly as it is. For the longer loops I reuse the same message number. Its wording is about deletion and does not fit perfectly, but it is what this rule already reports, and a different number for the same mistake one level deeper would be confusing.

The candidates are the light objects produced by the lookup, so they are meant for choosing and not for attaching directly. A new department's cost center is built under the parent department's main cost center, and a candidate does not carry one. A screen should load the chosen entry by its Id before setting it as Parent. I say so in the comment on the method, because otherwise the cost center would quietly end up at the top level.

One limit remains. The branch is built from entries of a single kind, so a loop running through two kinds would not be noticed. Parents are probably always of the same kind as their children, but that is an assumption to check. It also relies on the lookup by kind returning every row of that kind. The existing screens reach this rule through Persist in the HR dictionary service layer, so they benefit from the refusal without any change, while the candidate list has to be wired in where a parent is chosen.

Tests should pin down the chain of A, B and C: saving A under C and A under B both throw, while saving C under A does not trip the parent rule. For the list, B should get A but neither B nor C, and a new entry should get all three. A further case with two entries already pointing at each other should show that the walk ends, that saving either one unchanged is refused, and that clearing the parent of one makes it acceptable again.

@@ -1,7 +1,9 @@
 /*
  * Manages HR dictionary entries of several kinds, among them departments, allowances, deductions,
  * loan and credit categories and once-off elements, and stores them through HRDictionaryDAO.
- * Persist runs validation first, which can rewrite the basic-salary flags and prune once-off rows.
+ * Persist runs validation first, which can rewrite the basic-salary flags and prune once-off rows,
+ * and which refuses a parent taken from the entry's own branch. GetParentCandidates lists the
+ * entries that may be chosen as parent.
  * It then numbers new entries, attaches a cost center to departments and merges the result. A
  * default basic-salary allowance coded "bs01" is created on demand and cannot be deleted. The
  * lookups either map raw query rows, append unsaved fixed entries to search results, or step
@@ -73,6 +75,8 @@
 
     /// <summary>
     /// Each raw row is an object array in the order Id, Code, EnglishName, LocalName, parent Id.
+    /// The parent Id, where there is one, becomes a Parent that carries only that Id. getBranchIds
+    /// builds the branch of an entry from these links.
     /// </summary>
     public async Task<IList<HRDictionaryVO>> GetBy(HRDictionaryVO.EntityKinds kind)
     {
@@ -107,7 +111,8 @@
     }
     /// <summary>
     /// Validation comes first because it may change SalaryElementKind, IsDefault and IsBasicSalary,
-    /// and it can throw before a number is taken or a cost center is built. Only new entries (Id
+    /// and it can throw before a number is taken or a cost center is built, for example when the
+    /// parent is the entry itself or lies below it. Only new entries (Id
     /// empty) take a fresh Number. The cost center is attached before MergeAsync so it is part of
     /// the object being merged.
     /// </summary>
@@ -121,6 +126,23 @@
         await createDepartmentCostCenter(instanse);
         return await _dao.MergeAsync(instanse);
 
+    }
+
+    /// <summary>
+    /// Lists the entries of the same kind that the given entry can take as its parent. A stored
+    /// entry leaves out itself and everything below it. A new entry (Id empty) has nothing below
+    /// it and gets the whole list. For example, with B under A and C under B, the entry B gets A
+    /// but neither itself nor C. The entries are mapped as in GetBy(kind) and carry no cost center,
+    /// so load the chosen one by its Id before setting it as Parent.
+    /// </summary>
+    public async Task<IList<HRDictionaryVO>> GetParentCandidates(HRDictionaryVO instanse)
+    {
+        IList<HRDictionaryVO> entries = await GetBy(instanse.EntityKind);
+        if (instanse.Id == Guid.Empty)
+            return entries;
+
+        HashSet<Guid> branch = getBranchIds(instanse.Id, entries);
+        return entries.Where(o => !branch.Contains(o.Id)).ToList();
     }
 
     /// <summary>
@@ -156,6 +178,15 @@
             throw new BEException(instanse.Code, BEException.MessageNumber.CanNOTDeleteHaveDependencies);
         }
 
+        // A parent that lies below the entry would close a loop, such as A under C while C is under
+        // B and B is under A. A new entry has nothing below it, so it needs no query.
+        if (instanse.Parent != null && instanse.Id != Guid.Empty)
+        {
+            IList<HRDictionaryVO> entries = await GetBy(instanse.EntityKind);
+            if (getBranchIds(instanse.Id, entries).Contains(instanse.Parent.Id))
+                throw new BEException(instanse.Code, BEException.MessageNumber.CanNOTDeleteHaveDependencies);
+        }
+
         // These four kinds need an Account unless they are the basic salary. A Deduction without
         // an Account throws FieldIsNull, but the "bs01" basic salary passes without one.
         if (instanse.EntityKind == HRDictionaryVO.EntityKinds.Allowance ||
@@ -209,6 +240,31 @@
                 onceOffCalculationEmployee.Department = instanse;
             }
         }
+    }
+
+    /// <summary>
+    /// Collects the Id of the root entry and of every entry below it, at any depth. An Id is
+    /// followed only the first time it is met, so the walk also ends when the stored entries
+    /// already contain a loop.
+    /// </summary>
+    private static HashSet<Guid> getBranchIds(Guid rootId, IList<HRDictionaryVO> entries)
+    {
+        ILookup<Guid, Guid> childIds = entries.Where(o => o.Parent != null)
+            .ToLookup(o => o.Parent.Id, o => o.Id);
+
+        HashSet<Guid> branch = new HashSet<Guid>() { rootId };
+        Queue<Guid> pending = new Queue<Guid>();
+        pending.Enqueue(rootId);
+
+        while (pending.Count > 0)
+        {
+            foreach (Guid childId in childIds[pending.Dequeue()])
+            {
+                if (branch.Add(childId))
+                    pending.Enqueue(childId);
+            }
+        }
+        return branch;
     }
 
     /// <summary>
